On the star-up result popup, the order of the attribute lines depends on which actor was shown before. If one actor shows three worn-effect and two owned-effect attributes and the next shows two and three, the first owned-effect attribute ends up below the other two. The same actor can therefore read differently from one opening to the next.

Each of the two lists should always show its attributes in the order the actor data supplies them, whatever was displayed earlier. Names, values, the plus sign and reuse of rows between openings should stay as they are.

The popup draws two attribute lists, one under fightAttr and one under growthAttr, and both draw their rows from the single list attrItems. RefreshAttrGroup hides every pooled row, then walks the fight attributes and the growth attributes with one running index. Whichever row sits at that index gets handed to the list being filled, so a given row belongs to no list in particular: it can serve fight on one opening and growth on the next.

The hand-over happens in SetAttrItem, which calls transform.SetParent(parent) and then switches the row on. That is where ordering goes wrong. Unity appends a transform to the end of the children when its parent really changes, but leaves it where it is when the parent is already the right one. So the position of a row on screen depends on whether it has just arrived or was there from last time, and not on its index.

A concrete pair of openings shows it. The first actor has 3 fight and 2 growth attributes, so rows 0 to 2 sit under fightAttr and rows 3 and 4 under growthAttr. The second has 2 fight and 3 growth attributes, call the latter G1, G2 and G3. Rows 0 and 1 take the fight attributes. Row 2 takes G1 and moves to growthAttr, landing behind rows 3 and 4. Those two take G2 and G3 and do not move. The children of growthAttr now read G2, G3, G1.

Another pair goes wrong in the other direction. With 5 fight and 1 growth attribute, row 5 is alone under growthAttr. If 2 fight and 4 growth attributes follow, rows 2, 3 and 4 arrive behind row 5 carrying the first three growth attributes, while row 5 carries the fourth and stays in front. The last attribute is then listed first. The trouble first appears when the fight count shrinks between openings; as long as it has only stayed the same or grown, the order happens to come out right, which makes this easy to miss.

Whether sibling order is what the player sees depends on the prefab. Nothing in the row code sets a position, and cloned rows are simply placed under a parent, so the two parents probably carry a layout component that arranges children by sibling index. That is worth confirming in the prefab, but without such a layout the clones would land on top of each other.

The smallest remedy is to call SetAsLastSibling after SetParent on every row. It would give the right order, but it keeps the cause: rows still wander between two lists, and every refresh has to repair the hierarchy. It also pushes every used row past anything else that happens to live under the same parent, on every opening. I prefer to remove the sharing, because then no later change to the filling code can bring the ordering problem back.

So each list gets its own pool, held by a small private nested class, AttrGroup. It knows its parent, its rows and how many of them are in use. A row is created under that parent and never leaves it, and rows are only ever appended, so sibling order and pool order are the same by construction. Two bare lists in the window would also do, but the used count, the hiding and the growth rule would then be spread over methods taking a list, a parent and an index, which is close to the awkward shape of the present loops.

The template row needs care. Today it is entry 0 of the shared pool, so it serves as a real row. I keep that by letting the fight group adopt it in OnInited, using the same SetParent call it receives now on its first use. The growth group starts empty and clones what it needs. Cloning from a row that is in use is no novelty: the present loops already instantiate component.attrItem after it has been filled, and both texts are overwritten whenever a row is shown.

An actor with no fight attributes is the case where the template's role differs. Under the present lines row 0 would then move to growthAttr and show the first growth attribute. With separate pools it stays hidden under fightAttr and a growth clone is shown in its stead. The visible lists are equal. Clones are switched on explicitly after creation, so it does not matter that the template may be inactive at the moment it is copied.

The two loops also index with ElementAt twice per attribute, once for the key and once for the value. A plain foreach gives the same entries in the same order and reads better, with the pair's Key and Value passed straight to the group. That leaves nothing in the window needing System.Linq, so the import goes. I keep both attribute collections fetched into locals before either list is filled, as happens now.

Replaying the first example under the new scheme: after 3 and 2, the fight group has rows 0 to 2 and the growth group has rows 0 and 1. For 2 and 3, everything is hidden, fight rows 0 and 1 are filled and fight row 2 stays hidden. Growth rows 0 and 1 take G1 and G2 where they are, and a third is cloned behind them for G3. The children of growthAttr read G1, G2, G3.

The price is a few more pooled objects. That same sequence needs 5 rows in total today and 6 afterwards, because a spare fight row can no longer be lent to growth. The number of rows is bounded by the largest count each list has ever needed, which for a popup with a handful of attributes is nothing to worry about. In return, no row is reparented after creation. Growth clones are also no longer born under fightAttr and moved, a detour that the present comment has to explain.

Callers should notice nothing else. ActorSelectWindow opens the popup with an ActorStarUpWindow.Data, and a growth test backs out of it through Window<ActorStarUpWindow>(); neither touches the rows. The public component field and the Data class keep their shape. The comments that mention attrItems and the running index across both groups would become false, so the header and the summary on RefreshAttrGroup have to describe the separate pools.

A test should open the window twice, first with 3 fight and 2 growth attributes and then with 2 and 3, and read the active children of growthAttr in sibling order against the order of the growth data. The 5 and 1 followed by 2 and 4 case pins the opposite misplacement. It is also worth checking that leftover rows are inactive after a shrink, that repeating the same counts creates no further rows, and that an actor with no fight attributes still shows its full growth list. Texts should be compared too, including the leading plus sign on each value.

@@ -1,13 +1,12 @@
 /*
  * Shows a star-up result popup for one actor. SwitchView fills in the old and new star counts,
  * rebuilds two attribute lists, fills a skill list and plays a visual effect; clicking the
- * background closes the window. The view is built once in OnInited, and attribute rows are pooled
- * in attrItems across openings. The pool grows only when an actor has more attributes than rows
+ * background closes the window. The view is built once in OnInited. Each attribute list pools its
+ * own rows across openings, and a pool grows only when its list has more attributes than rows
  * created so far. OnHide releases the effect started by the last SwitchView.
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,7 +18,8 @@
     {
         public ActorStarupComponent component;
 
-        private List<Transform> attrItems = new List<Transform>();
+        private AttrGroup fightGroup;
+        private AttrGroup growthGroup;
         private NormalLoopScrollCellList skillPack;
 
         private Effect effect;
@@ -34,9 +34,12 @@
             base.OnInited();
             component = new ActorStarupComponent(Transform);
 
-            // The template row itself is pooled as entry 0, so it is reused as a real row instead
-            // of staying unused.
-            attrItems.Add(component.attrItem.transform);
+            Func<Transform, Transform> cloneItem = parent => UnityEngine.Object.Instantiate(component.attrItem, parent).transform;
+            fightGroup = new AttrGroup(component.fightAttr.transform, cloneItem);
+            growthGroup = new AttrGroup(component.growthAttr.transform, cloneItem);
+            // The template row itself becomes the first fight row, so it is reused as a real row
+            // instead of staying unused.
+            fightGroup.Adopt(component.attrItem.transform);
             skillPack = component.skillPack.GetComponent<NormalLoopScrollCellList>();
             skillPack.SetItemLogicDelegate(() =>
             {
@@ -88,56 +91,27 @@
         }
 
         /// <summary>
-        /// Hides every pooled row, then reuses the rows with one running index across both groups.
-        /// With 3 fight and 2 growth attributes, rows 0 to 2 go to fightAttr and rows 3 to 4 to
-        /// growthAttr, and any missing rows are cloned; rows beyond that stay hidden.
+        /// Hides every pooled row, then fills each group from its own rows. With 3 fight and 2
+        /// growth attributes, fight rows 0 to 2 and growth rows 0 to 1 are shown, and any missing
+        /// rows are cloned; rows beyond that stay hidden.
         /// </summary>
         private void RefreshAttrGroup(ActorInfo curActor)
         {
             //战斗属性
-            foreach (var transform in attrItems)
-            {
-                GameObjectUtil.SetActive(transform, false);
-            }
+            fightGroup.Clear();
+            growthGroup.Clear();
             var fightAttr = ManagedSingleton<ActorData>.Ins.GetFightAttr(curActor);
             var growthAttr = ManagedSingleton<ActorData>.Ins.GetGrowthAttr(curActor);
-            int index = 0;
             //第一组属性
-            for (int i = 0; i < fightAttr.Count; i++)
+            foreach (var attr in fightAttr)
             {
-                if (attrItems.Count < index + 1)
-                {
-                    var go = UnityEngine.Object.Instantiate(component.attrItem, component.fightAttr.transform);
-                    attrItems.Add(go.transform);
-                }
-                SetAttrItem(attrItems[index], component.fightAttr.transform, fightAttr.ElementAt(i).Key, fightAttr.ElementAt(i).Value);
-                index++;
+                fightGroup.Add(attr.Key, attr.Value);
             }
             //第二组属性
-            for (int i = 0; i < growthAttr.Count; i++)
+            foreach (var attr in growthAttr)
             {
-                if (attrItems.Count < index + 1)
-                {
-                    // New rows are always cloned under fightAttr. SetAttrItem then reparents each
-                    // row to its actual group, so the initial parent does not decide where the row
-                    // shows.
-                    var go = UnityEngine.Object.Instantiate(component.attrItem, component.fightAttr.transform);
-                    attrItems.Add(go.transform);
-                }
-                SetAttrItem(attrItems[index], component.growthAttr.transform, growthAttr.ElementAt(i).Key, growthAttr.ElementAt(i).Value);
-                index++;
+                growthGroup.Add(attr.Key, attr.Value);
             }
-
-        }
-
-        private void SetAttrItem(Transform transform, Transform parent, int key, BigInt value)
-        {
-            transform.SetParent(parent);
-            // Re-activating here undoes the hide pass at the start of RefreshAttrGroup for each
-            // row that is used.
-            GameObjectUtil.SetActive(transform, true);
-            transform.Find("AttrName").GetComponent<Text>().text = AttrUtils.GetAttrName(key);
-            transform.Find("AttrValue").GetComponent<Text>().text = '+' + AttrUtils.GetAttrValueStr(key, value);
         }
 
         private void PlayEffect()
@@ -151,6 +125,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Pooled rows of one attribute list. A row never leaves the group's parent and new rows are
+        /// only appended, so the order on screen always matches the order in items.
+        /// </summary>
+        private class AttrGroup
+        {
+            private readonly Transform parent;
+            private readonly Func<Transform, Transform> cloneItem;
+            private readonly List<Transform> items = new List<Transform>();
+            private int used;
+
+            public AttrGroup(Transform parent, Func<Transform, Transform> cloneItem)
+            {
+                this.parent = parent;
+                this.cloneItem = cloneItem;
+            }
+
+            public void Adopt(Transform item)
+            {
+                item.SetParent(parent);
+                items.Add(item);
+            }
+
+            public void Clear()
+            {
+                foreach (var item in items)
+                {
+                    GameObjectUtil.SetActive(item, false);
+                }
+                used = 0;
+            }
+
+            public void Add(int key, BigInt value)
+            {
+                if (items.Count < used + 1)
+                {
+                    items.Add(cloneItem(parent));
+                }
+                var item = items[used];
+                used++;
+                // Re-activating here undoes the hide pass in Clear for each row that is used.
+                GameObjectUtil.SetActive(item, true);
+                item.Find("AttrName").GetComponent<Text>().text = AttrUtils.GetAttrName(key);
+                item.Find("AttrValue").GetComponent<Text>().text = '+' + AttrUtils.GetAttrValueStr(key, value);
+            }
+        }
+
         public class Data
         {
             public ActorInfo actor;
